The troop widget's ID-based refresh misrepresents the troop when hero data is incomplete. A hero ID with no matching data is dropped, so the next hero moves up: a missing captain is replaced by another hero, and later heroes shift into the wrong rows. When IDs arrive with no hero data at all, the hero area is shown but still holds the previous troop's heroes. Every hero ID should keep its own slot, with the first ID always the captain. Heroes without data should show a blank portrait, so the display matches the troop's real lineup and size.

The ID-based Refresh overload is what the TroopInfoData path uses. It shows the hero area whenever heroIDs is non-null, but it rebuilds mHeroDatas only when heroIDs and heroDatas are both non-null. Inside the loop, an ID whose lookup in heroDatas returns null is skipped, and the remaining entries are packed in heroIDs order. RefreshHeroInfo then gives mHeroDatas[0] to the captain unit and sets the scrolled list's child count to Count - 1. RefreshHeroBar maps row index i to mHeroDatas[i + 1].

Two things follow from that. First, skipping shifts every later slot. For IDs [7, 9, 4] with 9 missing, the present code makes 7 captain and puts 4 in the only list row. The troop really has three heroes, but the widget shows two and puts 4 in a row that belongs to someone else. If 7 is missing instead, the code promotes 9 to captain. That is simply wrong, because in this widget the first ID is the captain by position.

Second, when heroIDs is non-null and heroDatas is null, the area becomes visible and nothing is rebuilt. The captain unit and the rows still hold whatever the previous refresh drew. A widget that is refreshed for one troop and then another can show the first troop's heroes under the second troop. The ID path is fed from TroopInfoData by the map troop view and the guild contest deploy screen, so this is probably reachable whenever hero details have not arrived yet.

What I want is for every ID to keep its slot. An ID with data is drawn as today. An ID without data is drawn as a blank portrait in its own position. With no heroDatas at all, every slot is blank rather than stale. The blank drawing already exists: RefreshHeroInfo uses RefreshHero(0, 0, 0, 0, false, true, true, false, 0) for an empty troop's captain. Reusing exactly that call for a missing hero keeps the look consistent and needs no new knowledge of UIHeroSquareUnit.

To carry "known ID, no data" through the shared list, HeroShowData needs a marker. A heroCfgID of 0 could serve, but that assumes no real config uses 0. It also puts meaning on a value the list overloads copy straight from their sources. An explicit hasData bool is clearer. The default for a struct is false, so default(HeroShowData) already means an empty slot. I will also fill the id field with the hero ID in the ID path, since it is the only path where the ID is known and the field is otherwise never set.

Because hasData defaults to false, the two list-based overloads (MapHeroData and HeroData) must set hasData = true on every entry they build. Otherwise every hero from those paths would turn into a blank portrait. This is the one change that has to touch all three overloads. Their other behaviour stays: a null list hides the hero area and leaves mHeroDatas alone, and only the HeroData overload passes showStart through. I am keeping each overload's own dress field as it is. The ID path reads data.DressID, while the list paths read dressCfgID, and I am not assuming those are the same thing.

Drawing then goes through one helper that takes a unit and a HeroShowData. If the entry has no data, the helper draws the blank portrait. Otherwise it makes the same RefreshHero call the captain and rows make today, with true for the fifth argument and mIsShowStart for the sixth. RefreshHeroBar and the captain path in RefreshHeroInfo both call it. The empty-list branch in RefreshHeroInfo also calls it with default(HeroShowData), which yields the identical blank call it makes now, so the behaviour is unchanged there. This keeps the captain and the rows from ever disagreeing about how a missing hero looks.

I considered two alternatives. One is hiding the hero area when heroDatas is null. That fixes the stale case but still hides how many heroes the troop has, and it does nothing for the shifting problem. The other is to keep skipping missing entries while forcing a blank captain when the first ID is missing. That still makes rows shift and still undercounts. Keeping one entry per ID fixes both problems with a single rule, and the child count naturally becomes heroIDs.Count - 1.

Working the example through under the new code: IDs [7, 9, 4] with 9 missing give mHeroDatas of three entries, [7 with data, 9 blank, 4 with data]. The captain shows 7 and the child count is 2. Row 0 maps to index 1 and is blank; row 1 maps to index 2 and shows 4. For IDs [7, 9, 4] with heroDatas null, the present code shows the area with old heroes. The new code builds three blank entries, so the captain and two rows are blank.

For an empty heroIDs list, both old and new code clear mHeroDatas when heroDatas is given. The new code also clears when heroDatas is null. Either way the empty-list branch draws a blank captain and zero rows. A null heroIDs still hides the area and leaves the data alone, exactly as now. Duplicate IDs simply produce duplicate slots, which matches what the caller asked for. The bounds check in RefreshHeroBar (index + 1 >= Count returns) is unchanged.

The star flag for blank slots is forced on, as the existing blank captain call already does. Since the HeroData overload is the only one that can turn stars off, and it always sets hasData, a blank slot for a hero without data can only come from the ID path, where mIsShowStart is true anyway. Non-blank slots keep reading mIsShowStart, so rows drawn later by scrolling still use the flag from the last RefreshHeroInfo.

Comments need care. The loop comment in the ID overload describes the skipping and the [7, 9, 4] example with 4 in the only row. The comment at the top of that method says heroes are rebuilt only when both arguments are given. Both become false and have to describe slot-keeping instead. The mLeaderUnit summary says it shows a blank portrait only when the list is empty. Now it is also blank when the first ID has no data, so that sentence needs widening. The HeroShowData summary gets a note about the new field.

The soldier side is untouched. RefreshSoldierInfo still runs right after the hero area's visibility is set in every overload, and SetSoliderVisible still toggles only the soldier group. Callers compile unchanged, since no public signature moves. Callers on the ID path will see a different display for incomplete data, which is the point. The MapStarteamResult and HeroData callers, and the replay caller that passes heroDatas, see exactly what they see now.

A test should pin down several cases for the ID overload. Each ID should produce one entry in order. The first ID should stay captain when its data is missing. The child count should equal the ID count minus one. A null heroDatas should yield all-blank slots and never stale ones. For the list overloads, every entry should carry hasData true, so that nothing they show turns blank.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Built from mLeaderHero in OnLoad; RefreshHeroInfo makes it show mHeroDatas[0], or a
-        /// blank portrait when the list is empty.
+        /// blank portrait when the list is empty or the first entry has no hero data.
         /// </summary>
         private UIHeroSquareUnit mLeaderUnit;                     // 指挥官英雄单元
         #endregion
@@ -45,7 +45,7 @@
         private List<HeroShowData> mHeroDatas = new List<HeroShowData>();  // 显示的英雄数据类型
         /// <summary>
         /// A flat copy of the hero fields the square unit needs, so the three input types can share
-        /// one display path.
+        /// one display path. An entry without hero data still holds its slot and draws blank.
         /// </summary>
         private struct HeroShowData
         {
@@ -55,6 +55,11 @@
             public int star;
             public int step;
             public int dressID;
+            /// <summary>
+            /// False for a slot whose hero ID is known but whose data has not arrived; such a slot
+            /// draws a blank portrait in its own position. default(HeroShowData) is such a slot.
+            /// </summary>
+            public bool hasData;
         }
 
         /// <summary>
@@ -124,31 +129,41 @@
         public void Refresh(IReadOnlyDictionary<int, int> mSoldiers, Dictionary<int, int> minorHurtSoldiers, List<long> heroIDs = null,
             Dictionary<long, MapHeroData> heroDatas = null)
         {
-            // The hero area is shown whenever IDs are given, but heroes are rebuilt only when both
-            // heroIDs and heroDatas are given.
+            // The hero area is shown whenever IDs are given, and every ID keeps its own slot: the
+            // first ID is always the captain, and an ID without data shows a blank portrait.
             mGoHeroRoot.SetActive(heroIDs != null);
 
             RefreshSoldierInfo(mSoldiers, minorHurtSoldiers);
 
-            if (heroIDs != null && heroDatas != null)
+            if (heroIDs != null)
             {
                 mHeroDatas.Clear();
                 foreach (var heroId in heroIDs)
                 {
-                    // IDs missing from heroDatas are skipped, and order follows heroIDs, which
-                    // decides the captain; for IDs [7, 9, 4] with 9 missing, 7 is captain and 4
-                    // fills the only list row.
-                    var data = heroDatas.GetValueOrDefault(heroId);
+                    // Order follows heroIDs, which decides the captain; for IDs [7, 9, 4] with 9
+                    // missing, 7 is captain, the first list row is blank and 4 fills the second
+                    // row. Without heroDatas every slot is blank instead of keeping old heroes.
+                    var data = heroDatas != null ? heroDatas.GetValueOrDefault(heroId) : null;
 
                     if (data != null)
                     {
                         mHeroDatas.Add(new HeroShowData()
                         {
+                            id = heroId,
                             heroCfgID = data.cfgID,
                             level = data.level,
                             star = data.starLevel,
                             step = data.starStep,
                             dressID = data.DressID,
+                            hasData = true,
+                        });
+                    }
+                    else
+                    {
+                        mHeroDatas.Add(new HeroShowData()
+                        {
+                            id = heroId,
+                            hasData = false,
                         });
                     }
                 }
@@ -175,6 +190,7 @@
                 mHeroDatas.Clear();
                 foreach (var heroData in heroDatas)
                 {
+                    // Every entry here comes with its data, so none of them draws blank.
                     mHeroDatas.Add(new HeroShowData()
                     {
                         heroCfgID = heroData.cfgID,
@@ -182,6 +198,7 @@
                         star = heroData.starLevel,
                         step = heroData.starStep,
                         dressID = heroData.dressCfgID,
+                        hasData = true,
                     });
                 }
 
@@ -207,6 +224,7 @@
                 mHeroDatas.Clear();
                 foreach (var heroData in heroDatas)
                 {
+                    // Every entry here comes with its data, so none of them draws blank.
                     mHeroDatas.Add(new HeroShowData()
                     {
                         heroCfgID = heroData.cfgID,
@@ -214,6 +232,7 @@
                         star = heroData.starLevel,
                         step = heroData.starStep,
                         dressID = heroData.dressCfgID,
+                        hasData = true,
                     });
                 }
 
@@ -236,8 +255,7 @@
                 return;
             }
 
-            var heroData = mHeroDatas[(index + 1)];
-            unit.RefreshHero(heroData.heroCfgID, heroData.level, heroData.star, heroData.step, true, mIsShowStart, true, false, heroData.dressID);
+            RefreshHeroUnit(unit, mHeroDatas[(index + 1)]);
         }
 
         void RefreshHeroInfo(List<HeroShowData> heroDatas, bool showStart = true)
@@ -251,16 +269,31 @@
             // rows.
             if (mHeroDatas.Count <= 0)
             {
-                mLeaderUnit.RefreshHero(0, 0, 0, 0, false, true, true, false, 0);     // 显示空白头像
+                RefreshHeroUnit(mLeaderUnit, default(HeroShowData));
                 mGroupControllerHero.RefreshChildCount(0);
 
                 return;
             }
 
-            var heroData = mHeroDatas.First();
-            mLeaderUnit.RefreshHero(heroData.heroCfgID, heroData.level, heroData.star, heroData.step, true, mIsShowStart, true, false, heroData.dressID);
+            // The first slot is the captain even when its data is missing; it then draws blank.
+            RefreshHeroUnit(mLeaderUnit, mHeroDatas.First());
             // One less than the count, because the first hero already sits in the captain slot.
             mGroupControllerHero.RefreshChildCount(mHeroDatas.Count - 1);
+        }
+
+        /// <summary>
+        /// Draws one hero slot: a slot with data shows its hero with the current star flag, and a
+        /// slot without data shows the same blank portrait as an empty troop's captain.
+        /// </summary>
+        void RefreshHeroUnit(UIHeroSquareUnit unit, HeroShowData heroData)
+        {
+            if (!heroData.hasData)
+            {
+                unit.RefreshHero(0, 0, 0, 0, false, true, true, false, 0);     // 显示空白头像
+                return;
+            }
+
+            unit.RefreshHero(heroData.heroCfgID, heroData.level, heroData.star, heroData.step, true, mIsShowStart, true, false, heroData.dressID);
         }
 
         void RefreshSoldierInfo(IReadOnlyDictionary<int, int> soldiers, Dictionary<int, int> minorHurtSoldiers)
